The section-order check in the round-trip test can pass when a section is missing from the output entirely. `IndexOf` returns -1 for an absent element, and -1 is smaller than any real position. A serializer that silently dropped `<ENLISTMENTS>` would still pass, as would one that wrote a section twice.

The read-back half also never checks the root attributes, the case number or the patient PIN in each section. The broken-input test covers only one kind of malformed text.

The tests should catch a missing or duplicated section, the loss of root and per-section values on the way back, and other common kinds of broken input.

The ordering assertion chains three less-than comparisons of `xml.IndexOf(...)` results inside a single `Assert.True`. The comparison is only meaningful when every element is present. Suppose the serializer skipped the enlistments section. Then `xml.IndexOf("<ENLISTMENTS>")` is -1. The first comparison becomes -1 < (position of `<PROFILING>`), which is true, and the remaining two still hold. The test passes although the section the fixture fills first is absent.

If the output contained `<SOAPS>` twice, only the first occurrence would be looked at, so a duplicated section goes unnoticed too. That matters because the fixture comment promises each nested level appears once. Since the test exists to pin down the service layout, this is a real hole in its logic rather than a style issue.

I want each section to be checked on its own, in a loop over the four tags in their required order, with three checks per tag:
- it is present (index at least 0), with a message naming the tag;
- its first and last occurrences coincide, so it appears once;
- it sits after the previous tag, with a message naming it.

Starting the running position at -1 makes the first comparison trivially true once presence is confirmed. I switch to ordinal comparison for the searches. These are fixed ASCII tags, so ordinal is the honest choice and avoids culture-sensitive matching. `StringComparison` needs `using System;` at the top. If the project already has implicit global usings, the duplicate only yields a hidden diagnostic.

I could instead have added four `Assert.Contains` calls before the existing `Assert.True`. That closes the missing-section hole but not the duplicate one, and a failure still reports only "expected true". The loop gives a precise message for each failure mode.

Two examples. With the present lines and an output lacking `<ENLISTMENTS>`, the positions are -1, p, s, d with p < s < d, and the check passes. With the new lines the first iteration fails on the presence check with "<ENLISTMENTS> is missing from the output."

With the normal output of `ComposeReport()`, the four tags each appear once in increasing order. Every presence check holds, `IndexOf` equals `LastIndexOf` for each, and positions strictly increase, so the test passes as before.

On the read-back side the test proves only one deep value per section. I add checks that the root attributes come back exactly as composed:
- `HciAccreNo` is "H92006568";
- `EnlistTotalCnt`, `ProfileTotalCnt` and `SoapTotalCnt` are all "1".

I also use `Assert.Single` on each section's array and on the nested CBC array. This confirms that exactly one entry is read back, not extra empty ones, and gives the element to inspect. Through that element I check `HciCaseNo` "C1", the shared `PatientPin` "190000000001" in all four sections, and the CBC `LabDate` "2026-03-01" alongside the existing `Findings`. The four existing `Assert.Equal` lines stay, so no check is loosened.

The broken-input test currently feeds one text that stops inside an open element. The file's own header states the rule more generally: unparseable input yields a fresh object instead of an exception. I turn the test into a theory that keeps the original input as its first case and adds two more:
- a document that closes `</PROFILING>` where `</ENLISTMENTS>` is expected;
- a root element cut off inside the opening quote of `pEnlistTotalCnt`.

Both are malformed XML of the same family as the original, so they fail the parser in the same way the existing case does. For each, the same assertions apply: the result is non-null, `HciAccreNo` stays null even though its attribute was readable before the break, and `Enlistments` stays null. The comment above the call says the input "stops inside an open element", which is now true of only one case. I reword it to say each input breaks well-formedness, and label each data row with a short comment.

I deliberately leave out empty strings or plain non-XML text. Those might go through a different path in the helper, and I only want cases the stated contract clearly covers. The fixture and the expected attribute strings stay untouched, and so do the `StartsWith` and `Contains` checks.

@@ -3,6 +3,7 @@
  * reads it back. It also checks that unparseable input yields a fresh object instead of an
  * exception.
  */
+using System;
 using Konsulta.Soap.Gateway.Helpers;
 using Konsulta.Soap.Gateway.Models;
 using Xunit;
@@ -45,26 +46,56 @@
             Assert.Contains("<ADVICE pRemarks=\"Rest\" />", xml);
             Assert.Contains("<CBCS>", xml);
             Assert.Contains("<CBC pLabDate=\"2026-03-01\" pFindings=\"Normal\" />", xml);
-            // The four section elements must be written in this order.
-            Assert.True(xml.IndexOf("<ENLISTMENTS>") < xml.IndexOf("<PROFILING>")
-                && xml.IndexOf("<PROFILING>") < xml.IndexOf("<SOAPS>")
-                && xml.IndexOf("<SOAPS>") < xml.IndexOf("<DIAGNOSTICEXAMRESULTS>"));
+            // The four section elements must each be written exactly once, in this order. A
+            // missing element would make IndexOf return -1 and slip past a bare less-than check,
+            // so presence is asserted before position.
+            string[] sections = { "<ENLISTMENTS>", "<PROFILING>", "<SOAPS>", "<DIAGNOSTICEXAMRESULTS>" };
+            int previous = -1;
+            foreach (string section in sections)
+            {
+                int at = xml.IndexOf(section, StringComparison.Ordinal);
+                Assert.True(at >= 0, section + " is missing from the output.");
+                Assert.Equal(at, xml.LastIndexOf(section, StringComparison.Ordinal));
+                Assert.True(at > previous, section + " is out of order.");
+                previous = at;
+            }
 
             // Reading back the same text must restore even the deepest values, so the mapping
             // works in both directions.
             Pcb back = XmlConvert.DeserializeObject<Pcb>(xml);
+            Assert.Equal("H92006568", back.HciAccreNo);
+            Assert.Equal("1", back.EnlistTotalCnt);
+            Assert.Equal("1", back.ProfileTotalCnt);
+            Assert.Equal("1", back.SoapTotalCnt);
             Assert.Equal("DELA CRUZ", back.Enlistments.Enlistment[0].PatientLname);
             Assert.Equal("O+", back.Profiling.Profile[0].BloodType.Type);
             Assert.Equal("Rest", back.Soaps.Soap[0].Advice.Remarks);
             Assert.Equal("Normal", back.DiagnosticExamResults.DiagnosticExamResult[0].Cbc.Cbc[0].Findings);
+
+            // Each section must come back with exactly the one entry that was written, carrying
+            // its own patient PIN.
+            Enlistment enlistment = Assert.Single(back.Enlistments.Enlistment);
+            Assert.Equal("C1", enlistment.HciCaseNo);
+            Assert.Equal("190000000001", enlistment.PatientPin);
+            Assert.Equal("190000000001", Assert.Single(back.Profiling.Profile).PatientPin);
+            Assert.Equal("190000000001", Assert.Single(back.Soaps.Soap).PatientPin);
+            DiagnosticExamResult result = Assert.Single(back.DiagnosticExamResults.DiagnosticExamResult);
+            Assert.Equal("190000000001", result.PatientPin);
+            Assert.Equal("2026-03-01", Assert.Single(result.Cbc.Cbc).LabDate);
         }
 
-        [Fact]
-        public void BrokenXmlGivesNewEmptyObject()
+        [Theory]
+        // Stops inside an open element.
+        [InlineData("<PCB pHciAccreNo=\"H1\"><ENLISTMENTS>")]
+        // Closes an element other than the one that is open.
+        [InlineData("<PCB pHciAccreNo=\"H1\"><ENLISTMENTS></PROFILING></PCB>")]
+        // Stops in the middle of a root attribute value.
+        [InlineData("<PCB pHciAccreNo=\"H1\" pEnlistTotalCnt=\"")]
+        public void BrokenXmlGivesNewEmptyObject(string brokenXml)
         {
-            // The input stops inside an open element, so parsing fails. The result is a new,
+            // Each input breaks well-formedness, so parsing fails. The result is a new,
             // non-null Pcb in which even the root attribute read before the break stays unset.
-            Pcb pcb = XmlConvert.DeserializeObject<Pcb>("<PCB pHciAccreNo=\"H1\"><ENLISTMENTS>");
+            Pcb pcb = XmlConvert.DeserializeObject<Pcb>(brokenXml);
 
             Assert.NotNull(pcb);
             Assert.Null(pcb.HciAccreNo);
